Collecting finished crafts is tedious: each done slot in the crafting panel has to be picked up on its own, and every press saves separately. With two or three slots finished the player repeats the same tap. A single "pick up all" control on the panel should take every finished craft into the inventory in one go. It should appear only while the panel is open and something is ready. If the inventory runs out of room, the player should see the existing "No avaible item slot!" notice once, not once per slot. Whatever does not fit stays where it is.

Right now `PickUp` works on exactly one `CraftButton`. It looks up the presentation by `craftButtonId` and tries `CharacterInventory.TryAddItem` with the item. On success it plays `PickUpAnimation` on the button's game object and clears the slot with `RemoveCrafting`. On failure it builds a `ConfirmPopUp` with the text "No avaible item slot!". Either way it ends with `PersistenceManager.SaveData()`. The manager has no notion of acting on several slots at once, so a player with three finished potions presses three times and triggers three saves.

I want a public `PickUpAll` that a panel button can call through the usual NGUI inspector hook. It also needs a `pickUpAllButton` field so the manager can show and hide that button. The collect logic already lives inside `PickUp`, so I pull it into a private `TryPickUp(presentation, slotObject)` that returns whether the item went in. The popup construction moves into `ShowNoItemSlotPopup`. `PickUp` then reads as "try, else popup, then save". Its behaviour for a single slot does not change: same inventory call, same animation, same popup text, same unconditional save.

`PickUpAll` walks `craftPresentations` by index. A slot counts only if it has a presentation and a craft, and that craft reports `isDone`. For the animation it passes `craftingObjects[i]`. `Start` calls `Init(craftingObjects[i], i)` for each index, and `Awake` and `ToggleCrafting` treat the first of these objects as a slot button for positioning. So `craftingObjects[i]` is probably the object a `CraftButton` press would have handed to `PickUpAnimation`. I would still check that in the scene.

The third slot needs the same rule `UpdateCrafting` already applies. It skips slot 3 while `UnlockableCraftingObject` is not active in the hierarchy. I put that rule into an `IsSlotVisible(index)` helper, zero-based, so index 2 only counts while the unlockable slot is shown. Without it, a craft left in the third slot after `ActivateThirdPotionSlot` hid it would be collected by a button that exists for visible slots only. That would be surprising.

On a full inventory I stop at the first failure rather than carrying on. Once `TryAddItem` has refused one item, the later ones would almost certainly be refused too. Carrying on would either raise one popup per slot, which is what I want to avoid, or need a flag to suppress the repeats. Breaking out shows the popup exactly once and leaves the failed craft and every later craft in place. That matches what a single `PickUp` does to the slot it cannot empty. The save runs once at the end, as `PickUp` saves once per call.

Take an example. The third slot is unlocked, slots 0 and 2 are done, slot 1 is still brewing, and the inventory has one free item slot. Today the player presses slot 0, which collects and saves, then presses slot 2, which shows the popup and saves. With `PickUpAll` one press collects slot 0 and skips slot 1 because its craft is not done. It then fails on slot 2, shows the popup once, keeps slot 2, and saves once. With two free item slots the same press empties slots 0 and 2 and no popup appears.

For the button's visibility I want one place that decides. `RefreshPickUpAllButton` sets it active when `isShowingCrafting` is true and `CountDoneCrafts()` is above zero. `CountDoneCrafts` uses the same visibility and null checks as `PickUpAll`, so the button never promises something the action will not do. `SetPickUpAllButtonActive` wraps `SetActive` and tolerates an unassigned field. Existing scenes that have not wired up the new button keep working instead of throwing every second from the repeating timer.

The refresh has to run wherever the done state or the open state changes. `UpdateCrafting` runs once per second through `InvokeRepeating`, so I call the refresh at its end, after the potion indicator logic. That is where a craft finishing shows up while the panel is open. In `ToggleCrafting` I call it right after `isShowingCrafting` is flipped. At that point the preceding loop has just called `SetTimeText` on every presentation, so `isDone` is fresh. On opening the flag is now true and the button appears if anything is ready. On closing the flag is false and it hides, much as closing already hides all `doneButtons`.

`PickUp` and `DrinkNow` both clear a slot. I refresh there too, so the button disappears as soon as the last finished craft is taken rather than up to a second later. `PickUpAll` refreshes before saving for the same reason. `Start` hides the button at first, next to the line that hides `notAvaibleLabel`, because the panel begins closed.

I considered an alternative the code seems to invite: have `PickUpAll` build `CraftButton` references and call `PickUp` for each. That would repeat the popup and the save for every slot, and it needs button components the manager does not hold, only game objects. Factoring out `TryPickUp` keeps the single-slot path and the batch path on the same inventory and animation code without either of those costs.

One subtlety: `isDone` only advances while the panel shows, since `SetTimeText` runs in `UpdateCrafting` only when `isShowingCrafting` is set. That is harmless here. The button is only visible while the panel is open, and `ToggleCrafting` refreshes every slot as it opens. I am not changing that countdown behaviour, the exclamation or potion indicator, or the saved `Craft` data. None of the callers that use `ActivateThirdPotionSlot` or `TurnOffCraftingIfItsShowing` see any difference. The latter goes through `ToggleCrafting`, which now also hides the button on close.

Tests should pin down four cases. With enough room, `PickUpAll` clears every done visible slot and leaves unfinished ones alone. With too little room, it stops at the first failure, shows the popup exactly once, keeps that craft and those after it, and saves once. A done craft in the hidden third slot is neither counted nor collected. The button is hidden while the panel is closed, shown on opening when something is done, and hidden again once the last finished craft is taken by `PickUp`, `DrinkNow` or `PickUpAll`.

@@ -35,6 +35,12 @@
 
     public UILabel notAvaibleLabel;
 
+    /// <summary>
+    /// Optional button that collects every finished craft at once; shown while the panel is open
+    /// and at least one visible slot holds a finished craft.
+    /// </summary>
+    public GameObject pickUpAllButton;
+
     public GameObject craftPrefab;
 
     private void Awake() {
@@ -46,6 +52,7 @@
         notShowing = craftingParent.transform.localPosition;
         showing = new Vector3(notShowing.x, notShowing.y - 200, notShowing.z);
         this.notAvaibleLabel.gameObject.SetActive(false);
+        SetPickUpAllButtonActive(false);
 
         // CancelInvoke first ensures only one repeating UpdateCrafting timer runs, ticking once
         // per second.
@@ -79,19 +86,76 @@
     /// </summary>
     public void PickUp(CraftButton craftButton) {
         CraftPresentation presentation = craftPresentations[craftButton.craftButtonId];
+        if (!TryPickUp(presentation, craftButton.gameObject)) {
+            ShowNoItemSlotPopup();
+        }
+        RefreshPickUpAllButton();
+        PersistenceManager.SaveData();
+    }
+
+    /// <summary>
+    /// Collects every finished craft in the visible slots, in slot order. Stops at the first craft
+    /// that finds no free item slot, shows the popup once and keeps that craft and the ones after
+    /// it. Saves once at the end.
+    /// </summary>
+    public void PickUpAll() {
+        for (int i = 0; i < craftPresentations.Length; i++) {
+            CraftPresentation presentation = craftPresentations[i];
+            if (!IsSlotVisible(i) || presentation == null || presentation.craft == null || !presentation.isDone) {
+                continue;
+            }
+            if (!TryPickUp(presentation, craftingObjects[i])) {
+                ShowNoItemSlotPopup();
+                break;
+            }
+        }
+        RefreshPickUpAllButton();
+        PersistenceManager.SaveData();
+    }
+
+    private bool TryPickUp(CraftPresentation presentation, GameObject slotObject) {
         if (Singleton<CharacterInventory>.Instance.TryAddItem(presentation.Item)) {
-            PickUpAnimation(craftButton.gameObject);
+            PickUpAnimation(slotObject);
             presentation.RemoveCrafting();
-        }
-        else {
-            ConfirmPopUp popup = new ConfirmPopUp();
-            popup.text = "No avaible item slot!";
-            popup.OnConfirm = () => {
-                MonoSingleton<ViewManager>.Instance.HideView(ViewType.ConfirmPopUp);
-            };
-            MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.ConfirmPopUp, popup);
-        }
-        PersistenceManager.SaveData();
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowNoItemSlotPopup() {
+        ConfirmPopUp popup = new ConfirmPopUp();
+        popup.text = "No avaible item slot!";
+        popup.OnConfirm = () => {
+            MonoSingleton<ViewManager>.Instance.HideView(ViewType.ConfirmPopUp);
+        };
+        MonoSingleton<ViewManager>.Instance.ActivateView(ViewType.ConfirmPopUp, popup);
+    }
+
+    private bool IsSlotVisible(int index) {
+        // The third slot (index 2) only counts while the unlockable slot is shown, as in
+        // UpdateCrafting.
+        return index != 2 || UnlockableCraftingObject.activeInHierarchy;
+    }
+
+    private int CountDoneCrafts() {
+        int count = 0;
+        for (int i = 0; i < craftPresentations.Length; i++) {
+            CraftPresentation presentation = craftPresentations[i];
+            if (IsSlotVisible(i) && presentation != null && presentation.craft != null && presentation.isDone) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshPickUpAllButton() {
+        SetPickUpAllButtonActive(isShowingCrafting && CountDoneCrafts() > 0);
+    }
+
+    private void SetPickUpAllButtonActive(bool active) {
+        if (pickUpAllButton != null) {
+            pickUpAllButton.SetActive(active);
+        }
     }
 
     private void PickUpAnimation(GameObject craftButton) {
@@ -114,6 +178,7 @@
         Singleton<Character>.Instance.DrinkPotion(item);
         presentation.RemoveCrafting();
         MonoSingleton<Hud>.Instance.SetHPLabel();
+        RefreshPickUpAllButton();
         PersistenceManager.SaveData();
     }
 
@@ -161,6 +226,7 @@
             }
             this.potionTexture.gameObject.transform.localPosition = new Vector3(0, -1.1f, 0.0f);
         }
+        RefreshPickUpAllButton();
     }
 
     public void PressCraftButton(CraftButton craftButton) {
@@ -299,5 +365,6 @@
         }
 
         isShowingCrafting = !isShowingCrafting;
+        RefreshPickUpAllButton();
     }
 }
